A form's saved bounds are only put back when they fit strictly inside one screen; otherwise the form silently keeps its default place and size. Someone who saved a window on a second monitor that is now unplugged, or a window flush against a screen edge, loses the size they chose. Callers should be able to ask that in this case the form still gets its saved size, centred on the primary screen, as long as that size fits there. The default behaviour and the saved file layout must stay exactly as they are.

Today `SetTo` does two things. First it bails out when any component of `form_rect` is negative, which covers the all -1 "nothing stored" marker. Then it walks `Screen.AllScreens`, and for the first screen whose bounds strictly contain the stored rectangle it assigns both `f.Location` and `f.Size` and returns. If no screen passes the strict test, the loop simply ends and the form is left untouched. Nothing of the stored rectangle is used at all.

That all-or-nothing outcome is the gap. A size the user picked is useful even when the position is not. The position can fail for two ordinary reasons. The screen it was saved on may no longer exist, for example a laptop that is off its dock. Or the form may be flush with an edge: the existing comment itself notes that on a screen at (0,0,1920,1080) a form with Top 0 fails because 0 > 0 is false. In both cases the user gets the designer's default size back instead of the one they chose.

I don't want to change the strict test or the default result. The comment spells the strictness out as intended, and a caller that restores five forms in a row probably relies on the current "leave it alone" behaviour. So the new behaviour is opt-in. I'm adding a boolean property, `CenterWhenOffScreen`, backed by a private field in the file's snake_case style (`center_when_off_screen`). It defaults to false, so every existing `new FormSetting()` behaves exactly as before.

When the option is on and no screen holds the stored bounds, I fall back to the primary screen. If the stored width and height are both strictly smaller than `Screen.PrimaryScreen.Bounds`, the form gets the stored size and a location centred on that screen's bounds. Otherwise it stays as it is. I considered picking the screen that overlaps the stored rectangle the most. That means intersecting against every screen and breaking ties, and it does nothing for the unplugged-monitor case, where there is no overlap at all. The primary screen is always a sensible and predictable target. I also considered clamping the stored rectangle into the nearest screen. But clamping gives different results depending on which edge was crossed, and it is harder to pin down in a test than a plain centring formula.

To keep the fit test in one place, I'm pulling the nested strict comparisons out of the loop into a private static helper, `IsStrictlyInside(Rectangle r, Rectangle area)`. It returns true only when Top, Bottom, Left and Right are all strictly inside `area`. The loop then reads as one condition per screen, and the comparisons themselves are exactly the ones in use today. The original loop compared through the `FormRectangle` property. The helper gets `form_rect` directly, which is the same value, because the getter just returns the field.

The early negative check stays in front of everything, and its comment gains a sentence saying it applies even with the option on. This matters for the -1 marker: without it, a form with nothing stored could be "centred" with a size of -1 by -1. It also means a rectangle saved on a monitor to the left of or above the primary one still does nothing, even with the option set, because its X or Y is negative. That is a limit of the existing guard and not something this option should quietly change, since the guard's job is to recognise unset bounds.

In the size check I use `>=`, so a size equal to the primary screen's width or height is refused. That matches the spirit of the strict test elsewhere. With a strictly smaller size, the centring margin `(area.Width - form_rect.Width) / 2` is never negative, so the form's left and top edges never land before the screen's own. With a difference of 1 the margin rounds down to 0 and the form touches the left edge. That is acceptable for a fallback, because the point is visibility rather than the strict rule. I add the screen's X and Y to the margins, so a primary screen that does not sit at (0,0) still works. I also return early if `Screen.PrimaryScreen` is null, to be safe in odd display setups rather than throw inside a restore routine.

Concrete values, with one screen at (0,0,1920,1080). Stored (2000,100,800,600), saved on a monitor that has since been removed: today the loop finds nothing and the form is unchanged. With the option off, still unchanged. With it on, 800 < 1920 and 600 < 1080, so the form gets size 800×600 at x = 0 + (1920 − 800)/2 = 560 and y = 0 + (1080 − 600)/2 = 240. Stored (0,0,800,600) fails the strict test because Top 0 is not greater than 0. Today it is ignored; with the option on it also ends up at (560,240) with size 800×600. Stored (0,0,1920,1080) fails the strict test, and with the option on it still does nothing, because 1920 >= 1920.

Persistence is deliberately untouched. `FileWriter` still writes version 1 followed by X, Y, Width and Height, and `FileRead` still expects exactly that. The environment data in the application writes and reads several `FormSetting` objects back to back in one stream. Adding a field to that layout would shift everything after it and break existing settings files, so the option stays a runtime setting that callers set in code, and the property's doc comment says it is not saved.

`CopyMember` currently copies only the rectangle. Since the option is part of how a setting behaves, a copy should carry it, or `Clone` would hand back an object that restores differently from its source. So `CopyMember` also assigns `CenterWhenOffScreen` from the source. It still returns false and copies nothing for a non-`FormSetting` argument, and `Clone` picks the new member up through `CopyMember` without changes of its own.

The two unusually indented lines that assign `f.Location` and `f.Size` in the loop stay as they are. The new assignments in the fallback follow the normal tab indentation of the method. The file header comment currently says bounds are put back "only when they fit strictly inside one screen". That would become false with the option on, so I'm extending it to mention the centring fallback.

A test should pin down several cases. With the option off, the off-screen and edge-touching cases leave the form's Location and Size unchanged. With the option on, a stored rectangle that fits a screen is applied exactly as before and is not centred. With the option on, an off-screen rectangle of 800×600 on a 1920×1080 primary screen lands at (560,240). A size equal to the primary screen's size is refused. The all -1 rectangle and a rectangle with negative X both leave the form alone. After `Clone` the option value matches the source. And `FileWriter` still produces the same five Int32 values whatever the option is set to.

@@ -1,7 +1,8 @@
 /*
  * Records a form's location and size, saves and loads them in a versioned binary layout, and puts
- * them back on a form only when they fit strictly inside one screen. A rectangle of all -1 marks
- * that no bounds have been stored yet.
+ * them back on a form only when they fit strictly inside one screen. When CenterWhenOffScreen is set
+ * and they fit no screen, the stored size is still applied, centred on the primary screen, if it is
+ * strictly smaller than that screen. A rectangle of all -1 marks that no bounds have been stored yet.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 		/// </summary>
 		private Rectangle form_rect = new Rectangle(-1, -1, -1, -1);
 
+		/// <summary>
+		/// When true, SetTo centres the stored size on the primary screen if no screen holds the
+		/// stored bounds. Off by default, and not written by FileWriter.
+		/// </summary>
+		private bool center_when_off_screen = false;
+
 		public void SetFrom(Form f)
 		{
 			form_rect = new Rectangle(f.Location, f.Size);
@@ -30,7 +37,7 @@
 		public void SetTo(Form f)
 		{
 			// A negative value in any component, such as the initial -1, leaves the form
-			// unchanged.
+			// unchanged. This also holds when CenterWhenOffScreen is set.
 			if(form_rect.X < 0 || form_rect.Y < 0 || form_rect.Width < 0 || form_rect.Height < 0)
 				return;
 
@@ -38,16 +45,48 @@
 			{
 				// The comparisons are strict, so touching a screen edge counts as outside. On a
 				// screen at (0,0,1920,1080), a form with Top 0 fails because 0 > 0 is false.
-				if(FormRectangle.Top > s.Bounds.Top && FormRectangle.Bottom < s.Bounds.Bottom)
+				if(IsStrictlyInside(form_rect, s.Bounds))
 				{
-					if(FormRectangle.Left > s.Bounds.Left && FormRectangle.Right < s.Bounds.Right)
-					{
 f.Location = form_rect.Location;
 f.Size = form_rect.Size;
-						return;
-					}
+					return;
 				}
 			}
+
+			// No screen holds the stored bounds. Without CenterWhenOffScreen the form stays as it is.
+			if(! center_when_off_screen)
+				return;
+
+			Screen primary = Screen.PrimaryScreen;
+			if(primary == null)
+				return;
+
+			Rectangle area = primary.Bounds;
+
+			// The stored size is used only when it is strictly smaller than the primary screen in
+			// both directions. Otherwise the form stays as it is.
+			if(form_rect.Width >= area.Width || form_rect.Height >= area.Height)
+				return;
+
+			int x = area.X + (area.Width - form_rect.Width) / 2;
+			int y = area.Y + (area.Height - form_rect.Height) / 2;
+
+			f.Location = new Point(x, y);
+			f.Size = form_rect.Size;
+		}
+
+		/// <summary>
+		/// True when r lies strictly inside area. Touching an edge counts as outside.
+		/// </summary>
+		private static bool IsStrictlyInside(Rectangle r, Rectangle area)
+		{
+			if(r.Top > area.Top && r.Bottom < area.Bottom)
+			{
+				if(r.Left > area.Left && r.Right < area.Right)
+					return true;
+			}
+
+			return false;
 		}
 
 		public Rectangle FormRectangle
@@ -60,6 +99,24 @@
 			set
 			{
 				form_rect = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, SetTo puts a form whose stored bounds fit no screen in the middle of the
+		/// primary screen with the stored size, provided that size is strictly smaller than the
+		/// screen. The value is not saved by FileWriter nor read by FileRead.
+		/// </summary>
+		public bool CenterWhenOffScreen
+		{
+			get
+			{
+				return center_when_off_screen;
+			}
+
+			set
+			{
+				center_when_off_screen = value;
 			}
 		}
 
@@ -111,6 +168,7 @@
 
 			//代入先のLocationとSizeに値を代入するのではなく、Rectangleの値を代入する形にしときます。
 			this.FormRectangle = form_setting.FormRectangle;
+			this.CenterWhenOffScreen = form_setting.CenterWhenOffScreen;
 
 			return true;
 		}
